Tapping a device cell gives no visible sign that the tap was registered, so a user waiting on a slow response may tap again. The tapped cell should visibly react at once, then return to normal by itself. What a tap does today must stay the same.

The cell's TapGestureRecognizer has NumberOfTapsRequired set to 1 and a single subscriber, text_Click. Nothing in that wiring touches the look of the cell, and as far as I know a Xamarin.Forms layout with a tap recognizer draws no pressed state of its own. Whatever text_Click does probably involves a dialog or a call to the platform, so there can be a moment in which the user cannot tell whether the tap was taken.

I want the feedback to sit beside the existing action, not inside it. A second Invoke on the same recognizer subscribes another handler, which keeps text_Click as it is and still first in line. The recognizer passes the tapped view as sender, so the handler can act on that one cell without looking anything up. Fading the whole cell suits this better than changing a background colour: opacity needs no knowledge of the colours in use, and there is no earlier colour to remember and restore. The text, image and separators all dim together, which is what marks the cell as a unit.

The case that needs care is a quick second tap. Fading down, awaiting, then fading up would let two overlapping runs cancel each other's animations. Setting Opacity to 0.5 directly and starting only the fade back to 1 avoids that, because FadeTo replaces a running fade on the same element and every run ends at 1. The handler has nothing to do afterwards, so it does not wait for the animation. If text_Click throws synchronously, the dimming is not reached, which is acceptable.

For one tap on a cell at opacity 1, the present wiring leaves it at 1 throughout; with the new handler it drops to 0.5 and is back at 1 after 250 milliseconds. A second tap halfway through, at about 0.75, sets it to 0.5 again and restarts the fade. A test should pin down that text_Click still runs once per tap, that opacity falls right after the tap, and that it ends at 1 after one tap and after two quick ones. EventArgs needs the System import, and the header comment on taps should mention the dimming.

@@ -2,9 +2,11 @@
  * Builds in code the per-item layout for a device-state cell: name, an image with lamp text over
  * it, full value, update time, and thin grey separator lines on the right and bottom. Every
  * visible value comes from a binding on the item's binding context, keyed by StateDeviceObject
- * property names, and single taps on the cell go to text_Click. The Xamarin.Forms.Markup helpers
+ * property names, and single taps on the cell go to text_Click and dim the cell for a moment as
+ * feedback. The Xamarin.Forms.Markup helpers
  * Bind, Row, Column, RowSpan, ColumnSpan and Invoke set up bindings and grid placement inline.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Markup;
 using Xamarin.Forms.Xaml;
@@ -47,7 +49,8 @@
                    },
                 GestureRecognizers ={
                     new TapGestureRecognizer{NumberOfTapsRequired = 1,}
-                    .Invoke(e=>e.Tapped+=text_Click),
+                    .Invoke(e=>e.Tapped+=text_Click)
+                    .Invoke(e=>e.Tapped+=deviceCell_Tapped),
 
             },
                 Children = {
@@ -110,6 +113,19 @@
 
         }
 
+        /// <summary>
+        /// Shows that a tap was registered: dims the tapped cell at once and fades it back.
+        /// </summary>
+        private void deviceCell_Tapped(object sender, EventArgs e)
+        {
+            var cell = (VisualElement)sender;
+
+            // FadeTo replaces a fade that is still running on the same cell, so quick repeated
+            // taps restart the effect and the cell always ends fully opaque.
+            cell.Opacity = 0.5;
+            cell.FadeTo(1, 250);
+        }
+
 
 
     }
